Closing the day-complete or area-restored screen always fades the regular music back in, even when another of the three special screens is still up. That screen then sits under the wrong music. Popping back to a special screen does not bring its track back either.

When a special screen is popped or hidden, the music should go to whichever special screen remains, the most recently shown first, without restarting a track already chosen. Popping a regular screen off a special one should do the same. With none left, behaviour stays as today, including new-day leaving the music alone.

The pop branch of HandleUIModelStateChanged looks only at prevState. If the state that has just gone is MainMenu_DayComplete or MainMenu_AreaRestored, it calls FadeInBGM, and otherwise it does nothing. HandleHideUI has the same shape, with targetState in place of prevState. Neither asks what is on display once the screen has closed, and that is the whole cause of the problem.

The simplest failing input is two show events followed by one hide. MainMenu_DayComplete is shown, then MainMenu_AreaRestored, so the area-restored track is the last one started. Now HandleHideUI receives MainMenu_DayComplete. Under the present lines the switch matches and FadeInBGM runs, although the area-restored screen is still up. With the new lines the shown list holds only MainMenu_AreaRestored after the removal, _musicOwner already equals it, and no audio call is made at all. If MainMenu_AreaRestored is hidden first instead, the present lines fade in the regular music, while the new ones play the day-completed audio.

The second input involves the model. Suppose the active state is MainMenu_DayComplete after a GoToState to a regular screen and a pop back. The pop arrives with a regular prevState, so the present switch matches nothing and the regular music carries on under the day-complete screen. In the new code HandleScreenClosed finds no shown screen, reads activeState, sees a state with its own track that is not the current _musicOwner, and calls PlayTrackOf for it.

To answer "what is still up" I need two sources. The UIModel gives the active state, but a screen opened through ShowUISignal probably never becomes the active state, since the show handler acts on its target without touching the model. So I keep a small list of special screens opened by show events, newest last. A closed screen comes off the list, the last remaining entry gets the music, and only when the list is empty does the active state decide.

I considered reading only activeState in the hide handler, which would need no list. That covers an overlay on top of a special active state, but not two overlays over a regular one, which is exactly the first example. I also considered a single "previous screen" field, but it gives the wrong answer when the lower of two shown screens closes first. A list handles any closing order for very little code.

The second field, _musicOwner, exists because a pop is now interesting even when the popped state is a regular one. If a popup over the day-complete screen closes, the day-complete track has probably been playing all along, and starting it again would be audible. Comparing the remaining screen with the state that last decided the music avoids that. It is nullable so that null can stand for the regular music having been faded in, without relying on whatever the first value of EnumState happens to be.

A screen must never inherit the music from itself. A hide event may name the very state that the model still reports as active, for instance if the hide fires ahead of the state change. Without a guard, hiding MainMenu_DayComplete in that situation would find MainMenu_DayComplete as the remaining screen and skip the fade that happens today. The comparison of remaining with closedState keeps that fade in place.

Stale entries are the main risk of keeping a list. If a GoToState replaces the display without a matching hide event for each shown screen, an old entry could later claim the music for a screen nobody sees. I therefore clear the list at the start of the GoToState branch and record the active state as the owner there. The cost is that an overlay which survives a GoToState is no longer remembered, and closing it then falls back on the active state. That is a mild loss compared with playing a track for a screen that is gone. The existing choice of track in that branch stays as it is.

New-day needs care, because its exemption is written down in both summaries: popping or hiding it does not fade the regular music in. I read that as deliberate and keep it when no special screen remains. What changes is that closing new-day over day-complete or area-restored now hands the music to that screen. In the exempt case _musicOwner stays at MainMenu_NewDay, which is accurate, since nothing has replaced its track.

The hide handler calls HandleScreenClosed only for the three special targets, so hiding any other screen does nothing, just as the present switch does nothing for it. The pop branch has no such filter, since a regular screen coming off can reveal a special one. One new dependency follows: hiding a special screen can now read _uiModel.activeState, which the hide handler does not do today. The model should have an active state by the time such a screen closes, but the order at startup still has to be checked.

The track selection already sits in the show handler as a chain over targetState. Rather than write it a second time, I let that chain become PlayTrackOf, which also records the owner, and put a short HandleShowUI in front of it. Showing a special screen still always plays its track, even when it is the current owner, because a show event is an entry and not a return. Showing the same screen twice moves its single entry to the end, so one hide is enough to take it off. The handler names and signatures stay, so the Listen and Unlisten calls still match.

Dispose ends the subscriptions, so anything remembered past that point can go out of date unseen. It clears the list and the owner, and a later Initialize starts clean. The header comment also has to change, because it says that show and hide events act on the target state alone and that leaving a special screen fades the regular music in, neither of which holds in every case any more.

Tests should pin the order of calls on the music manager. Showing day-complete, showing area-restored and hiding either one are the central cases, one expecting silence and the other the day-completed audio. Next come a pop from a regular state onto an active day-complete, with and without its track already chosen, and a hide whose target equals the active state, which must still fade. Finally, hiding or popping new-day with only regular screens left must produce no call, and a GoToState between a show and a hide must leave no remembered screen behind.

@@ -2,11 +2,13 @@
  * Switches background music when the UI enters or leaves the day-complete, area-restored and
  * new-day screens. Initialize subscribes three handlers to injected signals, and Dispose removes
  * the same handlers, so the two calls must pair up. State-change events read the injected
- * UIModel's active and previous states. Show and hide events act on the target state alone.
- * Entering one of the three screens plays that screen's own track, and leaving one fades the
- * regular music back in.
+ * UIModel's active and previous states. Show events act on the target state alone, and the
+ * screens they open are remembered until they close or a GoToState replaces them.
+ * Entering one of the three screens plays that screen's own track. Closing one hands the music to
+ * another of the three that is still up, or else fades the regular music back in.
  */
 using System;
+using System.Collections.Generic;
 
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
@@ -22,6 +24,13 @@
     [Inject] HideUISignal _hideUISignal;
     [Inject] UIModel _uiModel;
 
+    // Special screens opened by a show event and not closed yet, newest last.
+    private readonly List<EnumState> _shownScreens = new List<EnumState>();
+
+    // The state that last decided the music. Null, or a state without its own track, stands for
+    // the regular music.
+    private EnumState? _musicOwner;
+
     public void Initialize()
     {
         uiModelStateChangedSignal.Listen(HandleUIModelStateChanged);
@@ -35,20 +44,27 @@
         uiModelStateChangedSignal.Unlisten(HandleUIModelStateChanged);
         _showUISignal.Unlisten(HandleShowUI);
         _hideUISignal.Unlisten(HandleHideUI);
+        _shownScreens.Clear();
+        _musicOwner = null;
     }
     #endregion
 
     /// <summary>
     /// Reads activeState and prevState as they are when the signal fires, so the model must already
     /// hold the new state. Example: a GoToState from DayComplete to any other screen leaves
-    /// prevState as DayComplete, and the normal music fades back in. On a pop, only DayComplete and
-    /// AreaRestored trigger the fade, so popping off NewDay leaves the music as it is.
+    /// prevState as DayComplete, and the normal music fades back in. A pop hands the music to
+    /// whichever special screen is still up. If none is, only DayComplete and AreaRestored trigger
+    /// the fade, so popping off NewDay leaves the music as it is.
     /// </summary>
     private void HandleUIModelStateChanged(EnumButtonBehavior buttonBehavior, EnumState newState)
     {
         //Let the AudioManager do the switch in BGM when not in main screen (env)
         if (buttonBehavior == EnumButtonBehavior.GoToState)
         {
+            // The new state takes over, so screens shown before it have no further claim.
+            _shownScreens.Clear();
+            _musicOwner = _uiModel.activeState.Name;
+
             if (_uiModel.activeState.Name == EnumState.MainMenu_DayComplete)
             {
                 AudioControlManager.Instance.bgmManager.PlayDayCompletedAudio();
@@ -77,18 +93,32 @@
         }
         else if (buttonBehavior == EnumButtonBehavior.PopState )
         {
-            switch (_uiModel.prevState.Name)
-            {
-                case EnumState.MainMenu_DayComplete:
-                case EnumState.MainMenu_AreaRestored:
-                    AudioControlManager.Instance.bgmManager.FadeInBGM();
-                    break;
-            }
+            HandleScreenClosed(_uiModel.prevState.Name);
         }
+    }
+
+    private static bool HasOwnTrack(EnumState state)
+    {
+        return state == EnumState.MainMenu_DayComplete
+            || state == EnumState.MainMenu_AreaRestored
+            || state == EnumState.MainMenu_NewDay;
     }
 
     private void HandleShowUI(EnumState targetState)
     {
+        if (!HasOwnTrack(targetState))
+            return;
+
+        // Showing a screen again moves its entry to the end.
+        _shownScreens.Remove(targetState);
+        _shownScreens.Add(targetState);
+        PlayTrackOf(targetState);
+    }
+
+    private void PlayTrackOf(EnumState targetState)
+    {
+        _musicOwner = targetState;
+
         if (targetState == EnumState.MainMenu_DayComplete)
         {
             AudioControlManager.Instance.bgmManager.PlayDayCompletedAudio();
@@ -104,17 +134,38 @@
     }
 
     /// <summary>
-    /// Like the pop branch, hiding NewDay does not fade the music back in. Only the other two
-    /// screens do.
+    /// Hiding a special screen hands the music over just as a pop does. Hiding any other screen
+    /// leaves the music as it is.
     /// </summary>
     private void HandleHideUI(EnumState targetState)
     {
-        switch (targetState)
+        if (HasOwnTrack(targetState))
+            HandleScreenClosed(targetState);
+    }
+
+    /// <summary>
+    /// Gives the music to the special screen that is still up: the newest shown one, otherwise the
+    /// active state. A track that was already chosen is not restarted. With no such screen left,
+    /// DayComplete and AreaRestored fade the regular music back in, and NewDay does not.
+    /// </summary>
+    private void HandleScreenClosed(EnumState closedState)
+    {
+        _shownScreens.Remove(closedState);
+
+        EnumState remaining = _shownScreens.Count > 0
+            ? _shownScreens[_shownScreens.Count - 1]
+            : _uiModel.activeState.Name;
+
+        // The model may still report the closed screen as active, which must not keep its track.
+        if (remaining != closedState && HasOwnTrack(remaining))
         {
-            case EnumState.MainMenu_DayComplete:
-            case EnumState.MainMenu_AreaRestored:
-                AudioControlManager.Instance.bgmManager.FadeInBGM();
-                break;
+            if (_musicOwner != remaining)
+                PlayTrackOf(remaining);
+        }
+        else if (closedState == EnumState.MainMenu_DayComplete || closedState == EnumState.MainMenu_AreaRestored)
+        {
+            _musicOwner = null;
+            AudioControlManager.Instance.bgmManager.FadeInBGM();
         }
     }
 }
